The add button in the combo-text control stores whatever is typed, exactly as typed. Text that is only spaces is saved as a blank entry. Text with stray spaces around it is saved beside the clean entry, so " Berlin " and "Berlin" both end up in the list. Typing an entry the key already holds stores it again.

Adding should drop surrounding whitespace, ignore text that is blank once trimmed, and not store a second copy of an entry the key already has. The list then stays clean, and removing an entry from its context menu stays unambiguous.

The add handler, AddText_Event, only rejects the combo text when it is null or has length zero. Its own comment admits that whitespace-only text passes and is added. Anything with at least one character goes to Data.DbInterface.AddComboText under the key from the control's Tag, with its spaces intact. The list is then fetched again and the combo rebuilt through AddComboBoxItems.

That guard is too weak for a control whose whole job is to keep a list of reusable text entries. It causes three problems.

First, a user who presses the add button with a few spaces in the box gets a blank row in the drop-down. That row has to be removed again through its context menu.

Second, a trailing or leading space, which is easy to type and invisible in the combo, produces a second entry that looks identical to an existing one.

Third, even exact repeats are sent to the store. Nothing in the handler checks whether the entry already exists. So the key can collect the same text several times, depending on how AddComboText treats repeats, which is probably a plain insert. Once two rows carry the same text, the remove entry on either of them passes the same string to RemoveComboText. It becomes unclear which row, or how many, disappear.

Take two concrete inputs. With the text "   ", the current check sees a length of 3 and calls AddComboText(key, "   "). The rebuilt combo then shows a blank item. With the store holding ["Berlin"] and the user typing " Berlin ", the current code stores " Berlin " as well. After the refetch the combo probably shows both "Berlin" and " Berlin ".

Under the new behaviour, "   " trims to an empty string. The handler returns without touching the store, the same as empty text does today. " Berlin " trims to "Berlin". That matches the stored entry, so no add happens. The combo is rebuilt from the list it already fetched, which is just ["Berlin"], and its text is set to "Berlin".

I want the normalisation in one small private helper, NormalizeEntry. It turns null into an empty string and otherwise trims. The add path and the duplicate comparison must agree on what counts as the same entry, and one helper keeps them agreeing. Trimming only the ends is deliberate. Collapsing inner whitespace or changing case would rewrite text the user meant. For example, "New  York" with two spaces may be odd, but it is not my call to alter it.

For the duplicate check I considered looking at the ComboBoxItems already in ContentComboBox. Those reflect only the last fetch this control made. Another control bound to the same key, or anything else writing to the store, could have changed the list since then. Fetching with GetComboText right before deciding is more honest. It costs a single extra read only on the add path. When the entry is already present, that same list feeds the rebuild, so the fetch does double duty. When it is absent, the text is added and the list fetched again, exactly as the handler does today.

The comparison goes through a second helper, ContainsEntry. It walks the fetched list and compares each normalised stored entry to the normalised new text with StringComparison.Ordinal. Normalising the stored side as well matters. A key that already holds " Berlin " from before this change should still block another "Berlin" from being stored beside it. I chose ordinal, case-sensitive comparison on purpose. The store keeps whatever case it was given, and treating "berlin" and "Berlin" as the same would silently refuse an entry the user may want. Case folding can come later as its own decision.

After the rebuild I set ContentComboBox.Text to the trimmed text, so the box shows the entry as stored rather than as typed. When the duplicate path skips the store, the user still sees their choice in its clean form, which confirms the press did something. If the host reads the combo's text through CbText, it will probably see the trimmed value too. That is the visible difference for a caller, and it is the point of the fix.

The handler reads the key from this.Tag once into a local and uses it for every store call. That removes the repeated Tag.ToString calls without changing the outcome. A missing Tag still throws at that point. The exception still lands in the existing catch and goes to ErrorHandler.ShowException, just as before. Because the blank check runs before Tag is read, empty or whitespace-only text still returns quietly even with no Tag set, as empty text already does today. If GetComboText ever returned null, ContainsEntry would throw before anything is added, and the catch would report it. Before, the throw came only after the add, in the rebuild loop. I consider failing before writing the better order.

Edge cases to keep in mind are these. A null combo text becomes empty and returns. Text like "\t" trims to empty. A single visible character surrounded by spaces is stored as just that character. If the store already holds two entries differing only in surrounding whitespace, the first match blocks the add, and the rebuild shows both as the store returns them. AddComboBoxItems still mirrors the store, and cleaning old data is out of scope. The remove path in item_Click is untouched. It still removes by the exact text riding on the menu item's Tag, which stays correct because every new entry now arrives already trimmed.

Two comments become false and need mending. One is the inline remark in AddText_Event about whitespace-only text being added. The other is the file header, which should mention the add rules: trimming, ignoring blank text, and not storing a second copy.

A test should pin down the following. Whitespace-only input makes no AddComboText call. " Berlin " against a store of ["Berlin"] makes no add and leaves the combo text "Berlin". " Paris " against ["Berlin"] adds exactly "Paris". "berlin" against ["Berlin"] is still added, because the comparison is case-sensitive.

@@ -5,6 +5,9 @@
  * the shown items follow what the store returns. Each item carries its own context menu, whose
  * remove entry remembers that item's text. Each handler reports exceptions, including a missing
  * Tag, through ErrorHandler.ShowException.
+ * The add button trims surrounding whitespace from the typed text, ignores text that is blank
+ * after trimming, and does not store a second copy of an entry the key already holds; the combo
+ * then shows the text as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,17 @@
         "IsAddButtonVisible", typeof(Visibility), typeof(AddComboTextControl),
         new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Turns typed or stored text into the form entries are kept and compared in: surrounding
+        /// whitespace is dropped and null becomes empty. Inner whitespace and case are left alone.
+        /// </summary>
+        private static string NormalizeEntry(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -107,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given list already holds the (normalized) text. Stored entries are
+        /// normalized too, so an older entry saved with stray spaces still counts as a match. The
+        /// comparison is ordinal, so entries differing only in case stay distinct.
+        /// </summary>
+        private static bool ContainsEntry(List<string> entries, string text)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(NormalizeEntry(entry), text, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         private void item_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -127,12 +156,24 @@
         {
             try
             {
-                // Null or empty text makes the add button do nothing, but whitespace-only text
-                // still passes and is added.
-                if (ContentComboBox.Text == null || ContentComboBox.Text.Length == 0)
+                // Surrounding whitespace is dropped before the text is stored, so " foo " and
+                // "foo" end up as one entry; text that is null, empty or blank after trimming
+                // makes the add button do nothing.
+                string text = NormalizeEntry(ContentComboBox.Text);
+                if (text.Length == 0)
                     return;
-                Data.DbInterface.AddComboText(this.Tag.ToString(), ContentComboBox.Text);
-                AddComboBoxItems(Data.DbInterface.GetComboText(this.Tag.ToString()));
+                string key = this.Tag.ToString();
+                // The stored list is fetched first so an entry the key already holds is not added
+                // a second time; the combo is rebuilt from the store's list either way.
+                List<string> stored = Data.DbInterface.GetComboText(key);
+                if (!ContainsEntry(stored, text))
+                {
+                    Data.DbInterface.AddComboText(key, text);
+                    stored = Data.DbInterface.GetComboText(key);
+                }
+                AddComboBoxItems(stored);
+                // Show the entry as it was stored rather than as it was typed.
+                ContentComboBox.Text = text;
             }
             catch (Exception ex)
             {
